The save tests claim the game starts anew when the save is missing or corrupt, but "missing" is only ever a brand-new, empty folder. Nothing checks what happens when a save that already holds progress and settings disappears: whether the log reports a new file, the music falls back to 2 and the won stars are gone. Nor is text that is not JSON at all covered. The tests also find the save by taking the first .dat file, so a stray second file would pass unnoticed, although the save is meant to be the only one.

The save test opens on a fresh temp folder, so its "Save data empty, starting new file." check proves only that a folder which never had a save gets a new one. Its other fall-back case overwrites the save with a cut-off JSON document, "{\"MusicVol\":", and checks the log and the default music volume of 2. So half of what the test's name promises is covered only in its weakest form. A player who had progress and then lost the save file is the case that matters, because that is where stale state could leak through. If the game kept a cached music volume or star count in memory between starts, or wrote the new file without first resetting to defaults, the brand-new-folder case would not catch it.

The second thing I notice is how the tests reach the file. Both the corrupt-save step and the style-select setup use Directory.GetFiles(folder, "*.dat")[0]. The header comment says the save is the single .dat file in the folder, but nothing checks that. If the game ever wrote a backup or a second file under another name, [0] would pick one of them, and which one depends on directory order. The test could then write into a file the game never reads and still pass, or fail in a way that is hard to understand.

I want a small helper next to MusicPlaying that returns the save path for a folder and asserts there is exactly one. Assert.Single on the string array does both, and it returns the element, so the helper stays a one-line expression in the same style as MusicPlaying. The two existing uses switch to it. That sharpens them: where they would have silently written to the first of several files, they now fail. No check is loosened, and the cut-off JSON step keeps its exact content and assertions. I also extend the header comment so it says that tests which touch the file directly confirm there is only one.

Then I add a new fact for the deleted and non-JSON cases. I build real state the same way the existing test does, through paths the other tests have already pinned. Play.Level("8,4|1,8|^", 2, folder) followed by Play.Win leaves the first level-select card at "Stars2". A restart, a key, one BtnMusic press and BtnQuit store the music at 3. A further restart then shows "MUSIC: 3" and the Stars2 card. Checking both before deleting anything matters. Otherwise the later "MUSIC: 2" and "Stars0" checks could pass only because nothing was ever saved.

Then the file is deleted through the helper, which also asserts there was exactly one file to delete, and the game is started again on the same folder. The expected result follows from what the other tests already establish. The log shows "Save data empty, starting new file.". Play.Save(folder).MusicVol reads 2 straight after Play.Fresh, the same point at which the corrupt case reads it, so the new file is written at start-up. After a key the menu shows "MUSIC: 2". In level select every card's StarDisplay sprite is "Stars0", the value a fresh folder shows in the level-select test. Under the present tests none of this is checked. A regression where deleting the save left the music at 3 or the first card at Stars2 would go unseen.

For the second case I write plain text, "not a save", into the newly created save through the helper and start again. I expect the same log line and MusicVol of 2 as with the cut-off document. This differs from the existing corrupt case because the parser fails at once instead of partway through an object. A loader that checked only for a truncated brace, or caught one kind of parse failure but not another, would behave differently here. I deliberately avoid an empty string as the content. The game's reaction to a zero-length file may go down a separate path, and I do not want the test to depend on that.

For example, take the folder after the win and the music press. Before deletion, MusicVol is 3 and the first card is Stars2. After File.Delete and a restart, MusicVol is 2, the button reads "MUSIC: 2" and all five cards are Stars0. With "not a save" written in, the next start reads MusicVol 2 again. The helper's assertion also runs at the deletion and at the overwrite, so the game must not leave two .dat files behind, for instance the old and the new one.

There are edge cases in the setup. During a level the loading log is not active, which is why the existing test reads GameManager.Ini.LoadingLog.text as a fallback. In my new fact I never read the log during a level, only straight after Play.Fresh, where the existing tests read it directly. The BtnQuit press sets Engine.QuitRequested, and the other test uses a new Play.Fresh after it in the same way, so starting again after a quit is already a supported pattern.

I keep the new fact apart from SaveKeepsSettingsAndStarsAndStartsAnewWhenMissingOrCorrupt rather than making that test longer. That test already runs four starts and mixes speed, music and stars. A separate name that spells out "deleted or not JSON" makes a failure point straight at the fall-back path. It does repeat the few setup steps, but each step is a call the file already makes in the same way, so nothing new is needed from Play or Host.

Nothing outside the tests changes. No game behaviour, save format or setting is touched. The only visible difference for the existing tests is that they now fail if the folder holds anything other than exactly one .dat file. That is what the header comment already claims.

@@ -3,7 +3,7 @@
  * checks what is shown, which game state results and what ends up in the save folder. Tests that
  * read the save pass a temp folder, so a later Play.Fresh on that folder loads what the earlier
  * game wrote, as a restart would. The save is the single .dat file in the folder, read and written
- * as JSON.
+ * as JSON; tests that reach for the file itself check that exactly one is there.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +19,11 @@
     /// </summary>
     static bool MusicPlaying(Host _host) =>
         _host.Active<AudioSource>().Cast<AudioSource>().Any(a => a.isPlaying && a.clip.name.StartsWith("PianoOstinato"));
+
+    /// <summary>
+    /// Returns the path of the save in the folder, failing the test unless it is the only .dat file.
+    /// </summary>
+    static string SavePath(string _folder) => Assert.Single(Directory.GetFiles(_folder, "*.dat"));
 
     [Fact]
     public void SplashLogsTheLoadAndGivesWayToTheMenuOnAKeyOrAfterThreeSeconds()
@@ -76,7 +81,43 @@
 
         // A cut-off JSON document in place of the save makes the next start log a new file and
         // write one with the default music volume of 2.
-        File.WriteAllText(Directory.GetFiles(folder, "*.dat")[0], "{\"MusicVol\":");
+        File.WriteAllText(SavePath(folder), "{\"MusicVol\":");
+        host = Play.Fresh(folder);
+        Assert.Contains("Save data empty, starting new file.", Play.Text(host, "LoadingLog"));
+        Assert.Equal(2, Play.Save(folder).MusicVol);
+    }
+
+    [Fact]
+    public void SaveStartsAnewWhenTheFileIsDeletedOrNotJson()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        Host host = Play.Level("8,4|1,8|^", 2, folder);
+        Play.Win(host);
+
+        // A restart after raising the music to 3 and quitting loads both the music and the 2 stars.
+        host = Play.Fresh(folder);
+        host.Run("key");
+        Play.Press(host, "BtnMusic");
+        Play.Press(host, "BtnQuit");
+        host = Play.Fresh(folder);
+        host.Run("key");
+        Assert.Equal("MUSIC: 3", Play.Text(host, "MusicButton"));
+        Play.Press(host, "BtnLevelSelect");
+        Assert.Equal("Stars2", host.Active<LevelSelectObject>().Cast<LevelSelectObject>().First().StarDisplay.sprite.name);
+
+        // With the save deleted, the next start logs a new file, writes one with the default music
+        // volume of 2 and shows no stars on any card.
+        File.Delete(SavePath(folder));
+        host = Play.Fresh(folder);
+        Assert.Contains("Save data empty, starting new file.", Play.Text(host, "LoadingLog"));
+        Assert.Equal(2, Play.Save(folder).MusicVol);
+        host.Run("key");
+        Assert.Equal("MUSIC: 2", Play.Text(host, "MusicButton"));
+        Play.Press(host, "BtnLevelSelect");
+        Assert.All(host.Active<LevelSelectObject>().Cast<LevelSelectObject>(), c => Assert.Equal("Stars0", c.StarDisplay.sprite.name));
+
+        // Text that is not JSON at all in place of the save is treated the same way.
+        File.WriteAllText(SavePath(folder), "not a save");
         host = Play.Fresh(folder);
         Assert.Contains("Save data empty, starting new file.", Play.Text(host, "LoadingLog"));
         Assert.Equal(2, Play.Save(folder).MusicVol);
@@ -192,7 +233,7 @@
         Play.Fresh(folder);
         SaveFile save = Play.Save(folder);
         save.SetLevelProgress(1, 3);
-        File.WriteAllText(Directory.GetFiles(folder, "*.dat")[0], JsonUtility.ToJson(save));
+        File.WriteAllText(SavePath(folder), JsonUtility.ToJson(save));
 
         Host host = Play.Fresh(folder);
         host.Run("key");
